VanityCards and Tutorial each build their whole scene in one long method. The tutorial builder creates the board, the three displays, the captions and the camera and lights one after another. Their root objects stay around as locals until an activation list several dozen lines further down. The vanity-card builder does the same with its card, language and team canvases. This makes it hard to see which part of the scene wires which manager field, and easy to miss or misplace a root when a part changes.

Each part should be built on its own, and the scene builder should show the overall order. The resulting objects, names, hierarchy, wiring, fill and activation order must not change.

Both large builders follow the pattern the header describes. They make inactive roots, add components, wire fields, run Host.Fill, and activate the roots at the end with the scene-management root last. The trouble is that in VanityCards and Tutorial every part of the scene lives in the same method body. In Tutorial the local `board` is made near the top. The square, grave and piece loops follow, then the display loop, the caption canvas, the camera and the two lights. Only then does `Activate(board, canvas, cam, key, fill)` gather the roots, followed by `Activate(displays)` and `Activate(scene)`. Every one of those locals stays in scope across the whole method, and nothing but reading ties a root to its activation.

VanityCards works the same way. The card canvas with its mask and animated bar, the language canvas with its ten choices, the team canvas with its effects manager, ramps, particles and buttons, and the background canvas are all made inline. The activation line then names `canvas`, `cards.canvasLanguage`, the local `team` and `cards.canvasTeamChoiceBG`. The local `team` and `cards.canvasTeamChoice` are the same object, but the method reaches it through two names.

I want each part to be a step of its own, with the builder reduced to a short sequence. The builder makes the manager, runs the steps, runs Host.Fill, does any post-fill wiring, and activates the roots. For the tutorial the steps are TutorialBoard, TutorialDisplays, TutorialCaptions and TutorialCamera. For the vanity cards they are LoadingCard, LanguageChoices and TeamChoice. Each takes the manager, because every part wires fields on it, either directly or through Link.

The steps could report their roots in two ways, and I follow what the code already offers. When the manager already has a field holding the root, the step only sets that field and returns nothing. That is true of `cards.canvasLanguage`, `cards.canvasTeamChoice` and `cards.canvasTeamChoiceBG`. The builder then activates `cards.canvasLanguage, cards.canvasTeamChoice, cards.canvasTeamChoiceBG` straight from the manager. This also removes the second name for the team canvas from the builder. When no field holds the root, the step returns it. That covers the card canvas, the tutorial caption canvas and the camera with its two lights. For the board and the three displays I return the objects even though `tutorial.boardDisplay` and the display fields linked by name hold them, so that the tutorial's activation lines read as before.

The camera step makes three roots. I return them as `new[] { cam, key, fill }`. The builder then calls `Activate(board, canvas, camera[0], camera[1], camera[2])`, which passes the same objects in the same order as the old `Activate(board, canvas, cam, key, fill)`. The displays already come back as an array, so `Activate(displays)` stays exactly as it was. A tuple or a small struct would also work. An array matches the way Activate already takes both argument lists and arrays, and it needs no new type.

One alternative is to let each step activate its own roots. I reject that. The order of activation is the point of the current endings. Host.Fill has to run on the manager before any root is active. The vanity-card scene root is switched on in a separate, later call so that the globals and canvases are already awake. The tutorial root goes last, after its displays. If activation were spread across the steps, any step added later could break that order. So the steps only build and wire, and all Fill and Activate calls stay in the builder, in their current order.

Local functions inside each builder would be another option. They would keep the method just as long and would still capture the same locals, so they leave the actual problem in place.

I also consider sharing a loading-card step between VanityCards and FirstLoad, since both make "CANVAS Vanity Cards", "IMG SPRITE Vanity Card", "TXT DECAL Loading" and "IMG ANIM Loading Bar". The two trees differ, though. In VanityCards the bar is a child of "MASK Loading Bar", and there is a boilerplate label. In FirstLoad the bar sits directly under the canvas and nothing is linked. Sharing the step would change one of those hierarchies, so LoadingCard stays private to the vanity cards and FirstLoad is left alone.

Creation order matters too, because it fixes sibling order in the hierarchy and the order of Make calls. The builders call the steps in the order their code used to run. For the vanity cards that is globals, scene, then LoadingCard, LanguageChoices and TeamChoice. For the tutorial it is scene, then board, displays, captions and camera. Inside each step the lines are the existing ones, unchanged and in place, so every child is made in the same order under the same parent.

Some lines depend on sequencing and have to stay in the builder. `cards.teamAmbient.clip = cards.clipTeamAmbient` has to run after Host.Fill, so it stays after Fill. `cards.teamAmbient` itself is created inside TeamChoice, which always runs before that line. `cards.audioSource.Play()` still follows both Activate calls. Host.Fill(tutorial) moves from the end of the camera code into the builder, right after the last step. That is the same moment, since nothing used to come between the fill light and Fill.

Some comments become false and need fixing. The background-canvas comment says it "is activated with the other roots below". Inside TeamChoice there is nothing below, so it now says VanityCards activates it with the other roots. The file header says each builder does everything itself. I add a sentence saying that the longer builders hand each part to a step, which returns its roots unless a manager field already holds them. The comments about post-fill wiring and activation order move with the lines they describe. I add one line there noting that the language and team canvases are read back from the fields their steps set.

An example confirms the layout is untouched. For c = 1, r = 3 the board step still names the square "B4", places it at (−1, 0, 1) and links it to the B4 field. For the king display, slab s = 7 still lands at (−1, 4, −1) under "DISPLAY King", and the display still sits at x 16. Before the change, the vanity cards activate globals, the card canvas, the language canvas, the `team` local and the background canvas, then the scene. After it, they activate globals, the canvas returned by LoadingCard, `cards.canvasLanguage`, `cards.canvasTeamChoice` and `cards.canvasTeamChoiceBG`, then the scene. Those are the same five objects, since `team` was assigned from `cards.canvasTeamChoice`.

Nothing outside changes. The public signatures of RegisterAll, VanityCards, FirstLoad and Tutorial stay the same, and the new steps are private statics. Callers such as the first-run and language tests, which call `Scenes.RegisterAll()` and then `Scenes.VanityCards()`, get the same manager with the same fields wired.

A test should fix the hierarchy in place. Tutorial and VanityCards should give the same root names, the same child names in the same sibling order, and the same linked fields as now. Examples are `buttonGerman` with its decal and label children, `goldGrave1` at (−3.5, 0, −2), `redGuardLeft` on E5 turned 180°, and `kingSlab25`. It should also check that every root is active once the builder returns, and that the team canvas's ambient source carries the clip that Fill supplies.

@@ -2,7 +2,10 @@
  * Builds the early scenes' object trees in code: the vanity-card scene with its language and team
  * pickers, the first-load scene and the tutorial board. It also registers each builder with Host
  * under the scene name that scene loads use. Each builder makes inactive roots through Make, adds
- * components, and wires manager fields, either directly or by name through Link. It then lets
+ * components, and wires manager fields, either directly or by name through Link. The longer
+ * builders hand each part of their scene to a step of its own that builds it, wires the manager
+ * and returns the roots it made, except where a manager field already holds them. The builder
+ * itself only makes the manager, runs the steps in order and does what follows. It then lets
  * Host.Fill run on the managers and activates the roots at the end, the scene-management root
  * last. Field names built from strings, such as "button" + language or a square name like "B4",
  * must exist as public fields on the manager, since Link sets them by reflection.
@@ -48,6 +51,29 @@
 		cards.audioSource = scene.AddComponent<AudioSource>();
 		cards.audioSource.clip = Clip("vanityCard");
 
+		// The steps run in this order, so the card canvas is made before the language canvas and
+		// that before the team canvases.
+		GameObject canvas = LoadingCard(cards);
+		LanguageChoices(cards);
+		TeamChoice(cards);
+		Host.Fill(cards);
+		// The ambient clip is copied from the manager's clipTeamAmbient field only after Host.Fill
+		// has run on the manager.
+		cards.teamAmbient.clip = cards.clipTeamAmbient;
+
+		// The scene root is switched on in a separate, later call, so the globals, canvases and
+		// team objects are already active when the VanityCardsManager's object becomes active.
+		// The language and team canvases are read back from the manager fields their steps set.
+		Activate(globals, canvas, cards.canvasLanguage, cards.canvasTeamChoice, cards.canvasTeamChoiceBG);
+		Activate(scene);
+		// The first card's sound plays on awake.
+		cards.audioSource.Play();
+		return cards;
+	}
+
+	/// <summary>The card canvas: the vanity card, the boilerplate and loading texts and the masked loading bar; returns the canvas.</summary>
+	static GameObject LoadingCard(VanityCardsManager cards)
+	{
 		GameObject canvas = UI("CANVAS Vanity Cards");
 		// Text<T> serves for any component on a rect-transform object, images included, not only
 		// for texts.
@@ -63,7 +89,12 @@
 		cards.animator = bar.gameObject.AddComponent<Animator>();
 		// Clear until their fades.
 		cards.labelBoilerplate.color = cards.decalLoading.color = bar.color = new Color(1f, 1f, 1f, 0f);
-
+		return canvas;
+	}
+
+	/// <summary>The language canvas, held in canvasLanguage: a choice for each of the ten languages, with its decal and label.</summary>
+	static void LanguageChoices(VanityCardsManager cards)
+	{
 		cards.canvasLanguage = UI("CANVAS Language");
 		// For each of the ten languages, for example German, this sets buttonGerman, decalGerman
 		// and labelGerman on the manager; the decal and label are children of the button's object.
@@ -74,7 +105,14 @@
 			Link(cards, "decal" + language, Text<TextMeshProUGUI>("TXT DECAL " + language, button.gameObject));
 			Link(cards, "label" + language, Text<TextMeshProUGUI>("TXT LABEL " + language, button.gameObject));
 		}
-
+	}
+
+	/// <summary>
+	/// The team canvas, held in canvasTeamChoice, with its ambient source, effects, ramps, particles,
+	/// choices and decals, and the background canvas, held in canvasTeamChoiceBG.
+	/// </summary>
+	static void TeamChoice(VanityCardsManager cards)
+	{
 		// The team canvas also carries the looping ambient source and the effects manager; the two
 		// ramps and the two particle systems are its children.
 		GameObject team = cards.canvasTeamChoice = UI("CANVAS Team Choice");
@@ -91,20 +129,9 @@
 		cards.buttonGold = Choice("Gold", team);
 		cards.decalBlood = Text<TextMeshProUGUI>("TXT DECAL Blood", team);
 		cards.decalGold = Text<TextMeshProUGUI>("TXT DECAL Gold", team);
-		// The background canvas is a root of its own and is activated with the other roots below.
+		// The background canvas is a root of its own and is activated by VanityCards with the
+		// other roots.
 		cards.canvasTeamChoiceBG = UI("CANVAS Team Choice BG");
-		Host.Fill(cards);
-		// The ambient clip is copied from the manager's clipTeamAmbient field only after Host.Fill
-		// has run on the manager.
-		cards.teamAmbient.clip = cards.clipTeamAmbient;
-
-		// The scene root is switched on in a separate, later call, so the globals, canvases and
-		// team objects are already active when the VanityCardsManager's object becomes active.
-		Activate(globals, canvas, cards.canvasLanguage, team, cards.canvasTeamChoiceBG);
-		Activate(scene);
-		// The first card's sound plays on awake.
-		cards.audioSource.Play();
-		return cards;
 	}
 
 	/// <summary>A choice button: its image, the button (off until faded in), its hover sound and hover feedback.</summary>
@@ -173,7 +200,25 @@
 	{
 		GameObject scene = Make("SCENE MGMT Tutorial");
 		TutorialManager tutorial = scene.AddComponent<TutorialManager>();
-
+		// The steps run in this order, so the objects are made board first, then the displays,
+		// the captions, and the camera and lights.
+		GameObject board = TutorialBoard(tutorial);
+		GameObject[] displays = TutorialDisplays(tutorial);
+		GameObject canvas = TutorialCaptions(tutorial);
+		GameObject[] camera = TutorialCamera(tutorial);
+		Host.Fill(tutorial);
+
+		// Board, canvas, camera and lights go first, then the three displays. The
+		// TutorialManager's root goes last, after Host.Fill has run on it.
+		Activate(board, canvas, camera[0], camera[1], camera[2]);
+		Activate(displays);
+		Activate(scene);
+		return tutorial;
+	}
+
+	/// <summary>The board, held in boardDisplay: the squares, the graves and the pieces; returns the board.</summary>
+	static GameObject TutorialBoard(TutorialManager tutorial)
+	{
 		GameObject board = tutorial.boardDisplay = Make("BOARD Tutorial");
 		board.AddComponent<TutorialSpinManager>();
 		// Square c, r sits at (c − 2, 0, r − 2), which centres the board on the origin: A1 at (−2,
@@ -207,7 +252,12 @@
 			piece.transform.localEulerAngles = new Vector3(0f, i < 5 ? 0f : 180f, 0f);
 			Link(tutorial, tutorialPieces[i], piece);
 		}
-
+		return board;
+	}
+
+	/// <summary>The guard, priest and king displays, each with its gold and red models and its slabs; returns the three roots.</summary>
+	static GameObject[] TutorialDisplays(TutorialManager tutorial)
+	{
 		// Each kind gets a display holding two models, gold and red, linked as for example
 		// kingDisplay1 and kingDisplay2; only the king's models carry a hat child. The slab counts
 		// follow kinds in order: 9, 17 and 25.
@@ -234,7 +284,12 @@
 				Link(tutorial, field + "Slab" + s, slab);
 			}
 		}
-
+		return displays;
+	}
+
+	/// <summary>The caption canvas: the two marquees, the continue and orbit prompts and the Main Menu button; returns the canvas.</summary>
+	static GameObject TutorialCaptions(TutorialManager tutorial)
+	{
 		GameObject canvas = UI("CANVAS Tutorial");
 		// Each caption text is the child of its own marquee rect, and the continue prompt nests
 		// under the continue line, so moving a parent rect carries its text with it.
@@ -255,7 +310,12 @@
 		back.AddComponent<TutorialMouseoverManager>();
 		tutorial.labelMainMenu = Text<TextMeshProUGUI>("TXT LABEL Main Menu", back);
 		tutorial.labelMainMenu.enabled = false;
-
+		return canvas;
+	}
+
+	/// <summary>The main camera with its titles camera, and the key and fill lights; returns the camera, key and fill, in that order.</summary>
+	static GameObject[] TutorialCamera(TutorialManager tutorial)
+	{
 		GameObject cam = Make("CAMERA Tutorial");
 		// The MainCamera tag makes this the camera that Camera.main returns; the titles camera is
 		// a disabled child of it.
@@ -270,13 +330,6 @@
 		key.AddComponent<Light>();
 		GameObject fill = Make("LIGHT DIR Fill");
 		fill.AddComponent<Light>();
-		Host.Fill(tutorial);
-
-		// Board, canvas, camera and lights go first, then the three displays. The
-		// TutorialManager's root goes last, after Host.Fill has run on it.
-		Activate(board, canvas, cam, key, fill);
-		Activate(displays);
-		Activate(scene);
-		return tutorial;
+		return new[] { cam, key, fill };
 	}
 }
